Some shades in the dark theme are hard-coded inline rather than kept in the shared palette. The hover shade appears both in the button styling and in the selector's highlighted list item. The pressed and primary-button fills are also bare literals. The button styling repeats the same primary-or-not test for every colour it sets. A shade can change in one place and silently drift from the other. Every look must stay exactly as it is today.

The static palette at the top of the class holds eight named colours, and its doc comment says all the helpers read from it. StyleButton and StyleSelector do not keep to that. StyleButton sets MouseOverBackColor to Color.FromArgb(29, 63, 74) and MouseDownBackColor to Color.FromArgb(22, 52, 66). Its primary BackColor is Color.FromArgb(20, 54, 61). The DrawItem handler in StyleSelector fills a selected list item with the same 29, 63, 74 literal that buttons use on hover. That shade is deliberately shared between two controls, but nothing ties the two copies together, so a change to one would leave the other behind.

The second awkwardness is inside StyleButton. It asks `primary ?` three separate times, once each for the border, the back colour and the fore colour. Each question picks between the same two roles. That makes the role mapping hard to read at a glance. It is also easy to get wrong if a fourth role-dependent colour is ever added.

I plan to move the three unnamed shades into the palette declaration as Hover, Pressed and PrimaryFill, with a short comment on what they are for. Then StyleButton and StyleSelector refer to them by name. Inside StyleButton, a single tuple conditional picks the border, fill and fore colours for the role in one place. The rest of the method just assigns those three locals. Both branches of the conditional are tuples of three Color values, so the deconstruction has a single type, and the file already uses modern C# features such as file-scoped namespaces. I considered a small private helper that returns the colour set for a role. For three colours used in one method that is more ceremony than the tuple, and it would spread the role mapping away from where it is applied.

Behaviour has to stay identical, and it does. The new fields are static readonly like the others and hold the exact ARGB values that are inline today. The other assignments in StyleButton are kept in their order and values: Padding, MinimumSize, UseVisualStyleBackColor and Cursor. The selector's condition, Selected set and ComboBoxEdit clear, is unchanged; only the colour expression becomes Hover. No existing name changes, so the control panel and the layout editor keep reading Background, Panel and Text and calling StyleButton with and without the primary flag exactly as before.

Take the control panel's `StyleButton(toggle, true)` as an example. Today it yields border (106, 228, 224), back (20, 54, 61) and fore (106, 228, 224), with hover (29, 63, 74) and pressed (22, 52, 66). Afterwards the tuple gives (Cyan, PrimaryFill, Cyan), which are the same three values, and the hover and pressed values come from the palette unchanged. `StyleButton(cancel)` gives border (39, 73, 89), back (8, 22, 31) and fore (223, 236, 240) both before and after. A highlighted item in the ships selector is filled with (29, 63, 74) in both versions. The closed edit area still gets Field.

A test worth keeping would style a primary and a plain button and assert all five colours on each. It would also check that the selector highlight equals the button MouseOverBackColor, which pins down the shared shade this refactor makes explicit. I update the selector comment so it says the highlight is the same hover shade buttons use.

@@ -11,7 +11,9 @@
   /// All the helpers below read these colours. They are static readonly, so the palette is fixed
   /// once the class is initialised.
   /// </summary>
-  internal static readonly Color Background = Color.FromArgb(8, 17, 25), Panel = Color.FromArgb(15, 30, 40), Field = Color.FromArgb(8, 22, 31), Border = Color.FromArgb(39, 73, 89), Text = Color.FromArgb(223, 236, 240), Muted = Color.FromArgb(162, 184, 194), Cyan = Color.FromArgb(106, 228, 224), Amber = Color.FromArgb(246, 208, 126);
+  internal static readonly Color Background = Color.FromArgb(8, 17, 25), Panel = Color.FromArgb(15, 30, 40), Field = Color.FromArgb(8, 22, 31), Border = Color.FromArgb(39, 73, 89), Text = Color.FromArgb(223, 236, 240), Muted = Color.FromArgb(162, 184, 194), Cyan = Color.FromArgb(106, 228, 224), Amber = Color.FromArgb(246, 208, 126),
+    // Interaction shades shared by buttons and selector lists, plus the fill behind primary buttons.
+    Hover = Color.FromArgb(29, 63, 74), Pressed = Color.FromArgb(22, 52, 66), PrimaryFill = Color.FromArgb(20, 54, 61);
   /// <summary>
   /// A zero result means success. ApplyTitleBar uses this to decide whether to retry.
   /// </summary>
@@ -25,14 +27,19 @@
   /// Primary buttons get a cyan border and cyan text on a teal background, and others use Border
   /// and Field. Setting UseVisualStyleBackColor to false lets the chosen BackColor show.
   /// </summary>
-  internal static void StyleButton(Button button, bool primary = false) { button.FlatStyle = FlatStyle.Flat; button.FlatAppearance.BorderColor = primary ? Cyan : Border; button.FlatAppearance.MouseOverBackColor = Color.FromArgb(29, 63, 74); button.FlatAppearance.MouseDownBackColor = Color.FromArgb(22, 52, 66); button.BackColor = primary ? Color.FromArgb(20, 54, 61) : Field; button.ForeColor = primary ? Cyan : Text; button.Padding = new(8, 2, 8, 2); button.MinimumSize = new(0, 30); button.UseVisualStyleBackColor = false; button.Cursor = Cursors.Hand; }
+  internal static void StyleButton(Button button, bool primary = false) {
+    // The role decides border, fill and text colour together, so it is tested once.
+    var (edge, fill, fore) = primary ? (Cyan, PrimaryFill, Cyan) : (Border, Field, Text);
+    button.FlatStyle = FlatStyle.Flat; button.FlatAppearance.BorderColor = edge; button.FlatAppearance.MouseOverBackColor = Hover; button.FlatAppearance.MouseDownBackColor = Pressed;
+    button.BackColor = fill; button.ForeColor = fore; button.Padding = new(8, 2, 8, 2); button.MinimumSize = new(0, 30); button.UseVisualStyleBackColor = false; button.Cursor = Cursors.Hand; }
   /// <summary>
   /// OwnerDrawFixed hands all item painting to the DrawItem handler. Each call adds another
   /// handler, so styling one selector twice paints every item twice.
   /// </summary>
   internal static void StyleSelector(ComboBox selector) { selector.FlatStyle = FlatStyle.Flat; selector.DrawMode = DrawMode.OwnerDrawFixed; selector.DrawItem += (_, e) => {
-    // Only list items get the highlight; the closed box's edit area keeps the plain field colour.
-    using var brush = new SolidBrush((e.State & DrawItemState.Selected) != 0 && (e.State & DrawItemState.ComboBoxEdit) == 0 ? Color.FromArgb(29, 63, 74) : Field);
+    // Only list items get the highlight, in the same Hover shade buttons use; the closed box's edit
+    // area keeps the plain field colour.
+    using var brush = new SolidBrush((e.State & DrawItemState.Selected) != 0 && (e.State & DrawItemState.ComboBoxEdit) == 0 ? Hover : Field);
     // Index is negative when nothing is selected. The background is still painted and no text is
     // drawn.
     e.Graphics.FillRectangle(brush, e.Bounds); if (e.Index < 0) return;
